Player heat does not work. Calling ChangeHeat tells listeners that heat has changed, but the amount is thrown away, so nothing can tell how hot the player is or has been. Each reported amount should raise or lower a running heat that stays between zero and the configured maximum. Other code needs to read the current heat, its fraction of the maximum, and the peak of the run. Heat should cool off gradually once the player has been quiet for a while, with listeners told, and every run should start cold. The run clock and its events must behave as before.

ChangeHeat takes a heat amount and does one thing: it raises OnPlayerHeatChange. The argument is never read in the body. The event is a plain Action with no payload, so a subscriber learns that something happened but neither how much nor what the total is. The class already declares currentHeat and highestHeat, which are clearly meant for this, yet ChangeHeat touches neither. The fault is a missing model behind the event, not a wrong calculation.

The first decision is whether the argument is an absolute value or an amount to apply. The summary says "Sets", while the method name says "Change". I go with the amount. Heat that builds from many separate player actions only makes sense as a sum, and a caller that wanted to set a value would have to read the old one first, which is impossible today. Because the argument currently has no effect, no present result depends on the other reading. Any caller passing an absolute figure would still need checking, and the summary has to be reworded to match.

The total needs bounds. MaxHeat is the natural ceiling and zero the floor, so I clamp in one small helper that also updates the peak. Having ChangeHeat and the cooling both go through that helper means neither can leave the range or forget the peak. The peak is taken after clamping, so highestHeat never reports more than the heat really reached.

Take a MaxHeat of 100 and ChangeHeat(30) at second 12, followed by ChangeHeat(90) at second 20. Under the present lines both calls raise the event and both numbers vanish. Under the new lines the first leaves heat at 30 and the second brings it to 100 instead of 120, with a peak of 100 and a fraction of 1. The event is still raised once per call, after the value is stored, so a subscriber that reads the heat inside its handler gets the new figure.

Heat that only rises would sit at the ceiling for the rest of a long run, so it has to cool. I considered a second coroutine or an Update method, but Timer already ticks once a second and already owns the run's time. Calling the cooling step from there keeps one clock. I place it after OnHeatTimerChange is raised, so that existing listeners to that event run first and receive the same value as before.

Cooling on every second right after a rise would feel as if the player's actions barely count. I therefore hold the heat for 10 seconds after the last rise, then take off 5 points every updateTick seconds, which is 5. Both the hold and the step are measured from the last rise and not from the start of the run, so the wait is the same whether the rise comes at second 20 or second 23. The two new numbers are tuning choices that a designer may want to move, so they are named fields beside updateTick.

Continuing the example, the last rise is at second 20. Nothing happens at 25, because the quiet time is only 5. At 30 the quiet time is 10, so heat goes from 100 to 95, and at 35 it goes to 90. If ChangeHeat(-40) arrives at 36, heat becomes 50, and the next step at 40 brings it to 45. A negative amount does not restart the hold, since it is not the player stirring things up. The peak stays at 100 throughout.

The modulo test works on floats, which usually deserves suspicion. Here currentGameTime starts at 0 and grows by whole seconds, so the difference between two of its values is a whole number and the remainder is exact for any realistic run. Because the hold of 10 is a multiple of the tick of 5, the first step lands exactly at the end of the hold. With a hold that is not a multiple, the first step would simply wait for the next tick.

Every run has to start cold, so StartTimer clears the heat, the peak and the time of the last rise alongside currentGameTime. If it cleared neither the heat nor the last rise, a restart would compare a small clock value with a large old one, the quiet time would be negative, and cooling would stall until the clock caught up. The reset raises OnPlayerHeatChange only when there was heat to clear, so an ordinary first start stays silent. Heat reported before StartTimer is wiped by it, which follows from treating the run as the unit.

The event's timing is the one thing a subscriber will notice. It still fires on every ChangeHeat call, even when the value is already at a bound, because dropping those would alter what listeners get today. It now also fires when heat cools and when a reset clears it. Cooling returns early at zero, so an idle run does not produce a stream of pointless notifications. Each subscriber should still be checked for an assumption that the event always means a fresh player action.

I keep player heat strictly separate from the timer's heat percent. The mission manager subtracts 0.5f from GetTimerHeatPercent, and SDestroyModeManager hooks SpawnBossesFleet to OnHeatTimerChange, so blending player heat into that figure would shift mission and boss behaviour without anyone asking. The new getters therefore carry "Player" in their names. Whether AI spawning should react to the new value is a separate balancing decision. StartTimer also starts another coroutine if it is called again, and I leave that alone; because cooling reads the clock and not a count of its own, it stays in step with whatever the clock says.

Tests should pin the sum, both bounds, and the peak surviving a drop. They should check that no cooling happens at 9 quiet seconds, that one step happens at 10 and the next at 15, and that a new rise restarts the wait while a negative amount does not. A last step from 3 points should land on 0, not below it. A second StartTimer should report zero heat and zero peak with exactly one notification when heat was present, and none when it was already cold. The value passed to OnHeatTimerChange should be asserted as unchanged across a run with heat reported in it.

@@ -4,6 +4,9 @@
  * time to GameTimeManager and raises OnHeatTimerChange with the elapsed fraction. Awake subscribes
  * AIDataStore.UpdateAIPools to that event and OnDisable removes it, so the AI pools follow the
  * heat percent.
+ *
+ * It also keeps the player heat, which is separate from the clock. ChangeHeat moves it up or down
+ * between 0 and MaxHeat, and the timer cools it once the player has been quiet for a while.
  */
 using System;
 using System.Collections;
@@ -23,8 +26,20 @@
     private RatingSystemManager ratingSystemManager;
     private float highestHeat;
     private float currentHeat;
+    /// <summary>
+    /// Heat lost every updateTick seconds while the player is quiet.
+    /// </summary>
+    private float heatDecayPerTick = 5;
+    /// <summary>
+    /// Seconds without a rise in heat before it starts to cool.
+    /// </summary>
+    private float heatHoldTime = 10;
+    private float lastHeatTime;
 
     public event Action<float> OnHeatTimerChange;
+    /// <summary>
+    /// Raised on every ChangeHeat call, when the heat cools and when a new run clears it.
+    /// </summary>
     public event Action OnPlayerHeatChange;
 
     /// <summary>
@@ -46,7 +61,48 @@
         ratingSystemManager = SceneSingleton<RatingSystemManager>.Instance;
         gameTime = timer;
         currentGameTime = 0;
+        ResetHeat();
         StartCoroutine(Timer());
+    }
+
+    /// <summary>
+    /// Clears the player heat and its peak for a new run
+    /// </summary>
+    private void ResetHeat(){
+        bool hadHeat = currentHeat > 0;
+        currentHeat = 0;
+        highestHeat = 0;
+        lastHeatTime = 0;
+
+        if(hadHeat){
+            OnPlayerHeatChange?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Stores the player heat within its bounds and keeps the peak up to date
+    /// </summary>
+    private void SetHeat(float heat){
+        currentHeat = Mathf.Clamp(heat, 0, MaxHeat);
+        highestHeat = Mathf.Max(highestHeat, currentHeat);
+    }
+
+    /// <summary>
+    /// Lowers the player heat by one step when a cooling tick is due
+    /// </summary>
+    private void CoolHeat(){
+        if(currentHeat <= 0){
+            return;
+        }
+
+        // With a hold of 10 and a tick of 5, heat drops 10, 15, 20... seconds after the last rise.
+        float quietTime = currentGameTime - lastHeatTime;
+        if(quietTime < heatHoldTime || quietTime % updateTick != 0){
+            return;
+        }
+
+        SetHeat(currentHeat - heatDecayPerTick);
+        OnPlayerHeatChange?.Invoke();
     }
 
     private void OnDisable()
@@ -66,6 +122,7 @@
             SceneSingleton<GameTimeManager>.Instance.SetCurrentTime(currentGameTime);
                         
             OnHeatTimerChange?.Invoke(GetTimerHeatPercent());
+            CoolHeat();
         }
     }
 
@@ -93,6 +150,19 @@
         return currentGameTime;
     }
 
+    public float GetPlayerHeat(){
+        return currentHeat;
+    }
+
+    public float GetHighestPlayerHeat(){
+        return highestHeat;
+    }
+
+    public float GetPlayerHeatPercent(){
+        // The fraction of MaxHeat, from 0 to 1. Not related to GetTimerHeatPercent.
+        return currentHeat/MaxHeat;
+    }
+
     public bool IsEarlyHunt(){
         // True while fewer seconds have passed than the run length. For example, at 120 of 300 it
         // is true.
@@ -106,12 +176,17 @@
     }
     
     /// <summary>
-    /// Sets the level wide heat. used for faster AI spawns
+    /// Changes the player heat, keeping it between 0 and MaxHeat. used for faster AI spawns
     /// </summary>
-    /// <param name="heat"></param>
-    public void ChangeHeat(float heat){    
-          
-       // Raises OnPlayerHeatChange for its subscribers.
+    /// <param name="heat">amount to add, negative to lower the heat</param>
+    public void ChangeHeat(float heat){
+       // Only a rise restarts the wait before cooling.
+       if(heat > 0){
+           lastHeatTime = currentGameTime;
+       }
+       SetHeat(currentHeat + heat);
+
+       // Raises OnPlayerHeatChange for its subscribers, even if the heat was already at a bound.
        OnPlayerHeatChange?.Invoke();        
                 
     }
